When a gene table is mistyped, the range errors it raises are a poor guide to the mistake. A character gene group with a bad maximum height blames the minimum height, and neither the height errors nor the gene index and weight errors say which number was rejected. Every such failure should carry the offending value and a short explanation, and a height outside the supported bounds should be reported under its own argument. If both heights are supported but reversed, the minimum stays the one named. Which values are accepted must not change.

The group constructor folds three different mistakes into one condition: a minimum below the supported bound, a maximum above it, and a maximum smaller than the minimum. All of them end in the same throw, which names heightMinimum and nothing else. The comment above it even says so. For the first mistake that is right, for the second it is plainly wrong, and for the third it depends on which of the two numbers was mistyped.

This matters because these objects are built from hand-written tables. The Isekai pools construct several groups in a row with literal pairs such as 1640 and 1820, each next to four gene arrays. An exception that names an argument is the author's main clue to the bad literal, so naming the wrong one sends them to check a number that is fine. With no value in the exception, they cannot even search the table for the number that was refused.

Take a group written with 1640 and 18200, an extra zero on the maximum. Assuming 18200 is above MaximumHeightMillimeters, as it surely is for a person, the present code throws with the name heightMinimum although 1640 is a height the pools already use. With the new check 1640 passes, 18200 fails by itself, and the exception carries heightMaximum, the value 18200 and the permitted bounds. A dropped digit, 1640 and 182, fails today through the comparison and again blames the minimum. Provided 182 is under the lower bound, which is very likely, it now comes out as heightMaximum too.

That second example is why I don't just split the condition into its three existing parts. A maximum that is far too small, or a minimum that is far too large, only shows up today as a reversed pair, so a plain split would still misattribute one of them. Testing each height against both bounds first settles the question. The same test is needed twice with a different argument name, so a small private helper taking the height and its name fits, in the same way that Some already takes a table and its name.

Once both heights pass, a reversed pair is the only thing left to reject. With 1820 and 1640 neither number is wrong alone, so there is no culprit to find. I keep heightMinimum as the reported name there, because that is what callers get today and I have no better reason to pick the other. The difference is that the exception now carries 1820 and its message mentions the maximum of 1640 mm, so both halves of the mistake are in view.

The set of accepted groups stays the same. The old condition requires the minimum to be at least the lower bound, the maximum to be at most the upper one, and the two to be in order, which already forces both heights inside both bounds. The extra comparisons therefore refuse nothing new. If both heights are out of bounds the minimum is checked first, so that case keeps its name as well. Equal heights remain valid.

The gene constructor has the milder half of the same weakness: it names index or weight correctly but drops the number. One Isekai table gets its index from Array.IndexOf on an archetype name, so a misspelt name gives -1, and the exception only says that index is out of range. With the value included, -1 points straight at a failed lookup. The conditions stay as they are, and weight 0 is still allowed. The exception type also stays ArgumentOutOfRangeException, so existing handlers for it keep working. What does change is the message text, ActualValue, and ParamName for a bad maximum. Whether anything asserts on the old name still has to be checked.

Tests should pin ParamName and ActualValue rather than whole messages: a minimum just under the lower bound, a maximum just over the upper bound, a minimum over the upper bound, a maximum under the lower bound, and a reversed pair inside the bounds. A group spanning exactly both bounds and one with equal heights should still build. For genes, indices -1 and 256 and weight -1 should report their values, while 0 and 255 remain good indices.

@@ -12,13 +12,15 @@
         // The index must fit in a byte, since CharacterDna stores each trait as a byte.
         if (index < 0 || index > byte.MaxValue)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"A gene index must lie between 0 and {byte.MaxValue}.");
         }
 
         // Weight 0 is allowed, and WeightAt still raises it to 1.
         if (weight < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(weight));
+            throw new ArgumentOutOfRangeException(
+                nameof(weight), weight, "A gene weight cannot be negative.");
         }
 
         Index = (byte)index;
@@ -58,11 +60,19 @@
         CharacterGene[] hairColours)
     {
         // The group's heights must lie inside CharacterDna's bounds, so any height in this range
-        // can be built. All three failures report heightMinimum.
-        if (heightMinimum < CharacterDna.MinimumHeightMillimeters
-            || heightMaximum > CharacterDna.MaximumHeightMillimeters || heightMaximum < heightMinimum)
+        // can be built. Each is checked alone before the two are compared, so that a single
+        // mistyped height is reported under its own name.
+        RequireBuildable(heightMinimum, nameof(heightMinimum));
+        RequireBuildable(heightMaximum, nameof(heightMaximum));
+
+        // Here only the order can be wrong. That is reported as heightMinimum, and the message
+        // gives the other height.
+        if (heightMaximum < heightMinimum)
         {
-            throw new ArgumentOutOfRangeException(nameof(heightMinimum));
+            throw new ArgumentOutOfRangeException(
+                nameof(heightMinimum),
+                heightMinimum,
+                $"The minimum height cannot exceed the maximum height of {heightMaximum} mm.");
         }
 
         Sex = sex;
@@ -89,6 +99,20 @@
         return (CharacterGene[])genes.Clone();
     }
 
+    /// <summary>Rejects a height outside CharacterDna's bounds, naming the argument it came from.</summary>
+    private static void RequireBuildable(int height, string name)
+    {
+        if (height < CharacterDna.MinimumHeightMillimeters
+            || height > CharacterDna.MaximumHeightMillimeters)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                height,
+                $"A height must lie between {CharacterDna.MinimumHeightMillimeters} and "
+                + $"{CharacterDna.MaximumHeightMillimeters} mm.");
+        }
+    }
+
     public CharacterSex Sex { get; }
     public CharacterAge Age { get; }
     public int HeightMinimum { get; }    // mm
